A player who doesn't want a piece in the hammer's build menu has to remove the whole plug-in. The generated config can change a piece's costs, station and category, but it can't turn the piece off. Each piece should get its own switch. Pieces that are already built must keep loading.

When the object database awakes or copies another database, Patch_ObjectDBInit runs over every registered BuildPiece. It sets the piece's requirements, category and crafting station, and it always adds the prefab to the hammer's piece table if the table doesn't already hold it. For pieces that take part in generated configs, Patch_FejdStartupAwake binds three entries: RequiredItems, Crafting and Category. None of them controls whether the piece shows up at all. A server owner who dislikes, for example, WarriorForgeExt1_DO has no way to hide it.

I want a fourth generated entry, "Enabled", a bool that defaults to true and sits in the piece's own section next to the others. In Patch_ObjectDBInit, a piece whose entry is false is taken out of the hammer's table, and the loop moves on to the next piece. Its prefab stays registered, so pieces already placed in a world still load. The code suggests another option: skip registering the piece in the constructor. That would break existing saves, and the constructor runs before config values are settled anyway. I also prefer removing the prefab over merely not adding it. The hammer's table probably outlives a single ObjectDB, so a piece added on an earlier Awake and then disabled has to come back out.

Pieces made while ConfigurationEnabled is false never get the entry. Because the field stays null, "_enabledConfig?.Value == false" is false for them and they behave exactly as today. Plug-ins that turn generated configs off see no difference. The class summary says every piece joins the hammer's table, so I'll note the exception there.

Here are two examples. With the default Enabled = true, WarriorForge_DO still gets Bronze:10 and Stone:30 and is in the table, the same as now. With Enabled = false, the table holds no WarriorForge_DO after ObjectDB.Awake, and it holds none after CopyOtherDB either, even if an earlier run had added it. A test should pin down all three cases: enabled, disabled, and a piece built with configs off.

@@ -44,7 +44,7 @@
 /// <summary>
 /// A build piece from the plug-in's bundle. When the object database awakes, the piece joins the
 /// hammer's piece table with its requirements, category and crafting station (with generated
-/// configs, the values of its entries).
+/// configs, the values of its entries; a piece whose Enabled entry is off leaves the table).
 /// </summary>
 [PublicAPI]
 public class BuildPiece
@@ -74,6 +74,7 @@
 	private ConfigEntry<string>? _requiredItemsConfig;
 	private ConfigEntry<string>? _craftingConfig;
 	private ConfigEntry<string>? _categoryConfig;
+	private ConfigEntry<bool>? _enabledConfig;
 
 	public BuildPiece(string assetBundleFileName, string prefabName, string folderName = "assets")
 	{
@@ -102,6 +103,7 @@
 				"Crafting costs, item:amount:recover, separated by commas.");
 			buildPiece._craftingConfig = config.Bind(section, "Crafting", StationName(buildPiece.Crafting.Stations.FirstOrDefault()) ?? "", "Prefab name of the crafting station, empty for none.");
 			buildPiece._categoryConfig = config.Bind(section, "Category", buildPiece.Category.custom, "Build category.");
+			buildPiece._enabledConfig = config.Bind(section, "Enabled", true, "Whether the piece is in the build menu; pieces already placed stay.");
 		}
 	}
 
@@ -111,6 +113,11 @@
 		if (table == null) return;
 		foreach (BuildPiece buildPiece in RegisteredPieces)
 		{
+			if (buildPiece._enabledConfig?.Value == false)
+			{
+				table.m_pieces.Remove(buildPiece.Prefab);
+				continue;
+			}
 			Piece piece = buildPiece.Prefab.GetComponent<Piece>();
 			// Requirements that name the same item after the resolver become one, with their amounts added.
 			IEnumerable<Requirement> costs = buildPiece._requiredItemsConfig == null ? buildPiece.RequiredItems.Requirements.Select(Resolve) : buildPiece.ConfiguredCosts(__instance);
